A test that uses the card scene cannot reach the signal bus until starting has finished, and by then DrawManager is already switched on. Anything it does as it wakes is over before a test can listen, so the opening of a game cannot be checked. A test also has no way to put registrations of its own into the scene's scope.

Let a test pause once the container exists but DrawManager is still off, carry on when it is ready, and contribute its own registrations. Tests that simply start the scene must behave as they do now.

Start does two separate things in one call. It builds the scope by hand and stores its container, and on the very next line it activates DrawManagerObject. The order is right, since the component has to wake into a finished container. The trouble is that the caller gets control back only after both have happened.

That matters because Bus is Get of SignalBus, and Get resolves from Container, which is null until Start sets it. The earliest moment a test can subscribe is therefore after Start returns. Activating the object is what wakes a component that has been sitting on an inactive object, so whatever DrawManager does in its own wake-up callbacks runs before any test handler can exist.

I don't know from this code that DrawManager fires a signal while waking. It probably does some set-up there, and a first draw or an initial announcement would be a natural thing to find. Either way the scene helper should not make the question unanswerable. Today a test cannot even assert that nothing is fired at that point, because silence and a missed signal look the same.

Take a scene made with pokerInterval 1, spellInterval 3 and perDraw 2. Under the present code, Start returns with Container set and DrawManagerObject active, and a handler added on the next line hears only what comes later. Under the new code, Wire returns with the same kind of container while DrawManagerObject is still inactive. The test subscribes on Bus, then calls SwitchOn, and its handler is in place when the object goes active.

So I split Start along the seam it already has. Wire keeps everything up to and including the assignment of Container, and SwitchOn holds the single activation. Start becomes Wire followed by SwitchOn, which is the same sequence of statements as before. The draw tests, for instance, call Start and subscribe afterwards, and they need no change.

The obvious alternative is a callback handed to Start that receives the bus just before activation. It would work, but it forces the interesting part of a test into a lambda and offers only that one hook. With two plain steps a test can subscribe, resolve services or assert on the quiet state in ordinary straight-line code. A boolean on the constructor to hold activation back would be worse, because Start would then mean two different things.

Another candidate is for the test to deactivate DrawManagerObject after Start, subscribe, and switch it on again. That is a different situation: the component has already woken once, and in Unity Awake does not run a second time. It is a fair way to test re-enabling, but it does not show the first wake-up.

The pause still leaves one stretch uncovered, which is Build itself. Services with entry-point callbacks may run while the scope is being built, before Container is assigned, and a pause after Wire comes too late for them. For that the test needs to contribute to the builder, and the scope takes only Game and Audio from the scene at present. That is why registrations belong to the same piece of work.

WithRegistrations collects delegates that take the IContainerBuilder, and Wire passes the list to the scope. I choose the builder as the argument rather than, say, a list of instances, because it lets a test use whatever kind of registration it needs. It returns the scene, so it can be chained in front of Start or Wire. For example, a test with a List of string called log can pass a delegate that registers that instance, and after Wire the scene's Get for that type should hand the same list back. Today no path leads from the test to the builder at all.

Where Configure runs these delegates deserves a decision. I put them right after SignalBus is registered and before RegisterPooling and RegisterCards are invoked. A test that adds a build callback in order to listen wants to be ahead of the game's own callbacks. As far as I know VContainer runs build callbacks in the order they were added, though that should be checked against the version the tests use. Running them last would favour replacing a game registration, which is not the need here, and I make no promise about what happens when a test registers a type the game also registers.

Timing needs to be stated, because a delegate added after Wire is stored and never seen by the scope that is already built. I say so in the summary instead of throwing. The scene already relies on documented ordering in the same way, with Container being null before it is set. Calling SwitchOn without Wire would likewise wake DrawManager without a container, which is the same mistake as activating the object by hand today.

The scope's new Additions field starts as an empty array rather than null. Scope is an internal nested class, so another test could in principle create one and set only Game and Audio. Such code should go on building, and with an empty default the loop in Configure simply does nothing. The same holds for every scene that never calls WithRegistrations: its list is empty, and the registrations are made in the order they are made now.

Several comments name Start as the thing that sets the container or wakes DrawManager, and they would become half true. The header, the summary on Container and the constructor's remark about the inactive object all have to speak of the two steps. The comment above the scope also says that Game and Audio are set first, which now has to cover a third field.

A test for this should pin three things. After Wire, Container is set and DrawManagerObject is inactive; after SwitchOn the object is active, and a handler added in between has been in place throughout the wake-up. An instance registered through WithRegistrations resolves after Wire. Finally, Start alone still ends with both a container and an active object, which the existing card tests already lean on throughout.

@@ -1,10 +1,12 @@
 /*
  * Builds the card side of the game scene for tests. The constructor resets the shared frame loop
- * and sound log, makes the serialized assets and places the scene objects. Start then wires a
- * scope whose Configure reuses the game's own registration methods. Start must run before Get or
- * Bus, since both resolve from the container it sets. The DrawManager object stays inactive until
- * that container exists and is switched on afterwards. PokerCards and Spell make throwaway card
- * assets for the decks.
+ * and sound log, makes the serialized assets and places the scene objects. Starting has two steps.
+ * Wire builds a scope whose Configure reuses the game's own registration methods, and leaves the
+ * DrawManager object inactive. SwitchOn then activates that object. Start does both in a row; a
+ * test that has to listen before DrawManager wakes calls the two steps itself. Wire must have run
+ * before Get or Bus, since both resolve from the container it sets. WithRegistrations lets a test
+ * add to the scope before it is built. PokerCards and Spell make throwaway card assets for the
+ * decks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     /// <summary>
     /// The card half of the game scene: DrawManager and CardVfxPool placed in it, and a scope that registers them with
     /// GameLifetimeScope's own RegisterPooling/RegisterCards over its serialized assets, plus the bridge and card audio
-    /// registrations it makes.
+    /// registrations it makes. A test can add registrations of its own, and can pause between the wiring and the moment
+    /// DrawManager wakes.
     /// </summary>
     internal sealed class CardScene
     {
@@ -39,12 +42,20 @@
         public readonly SpellDeck SpellDeck;
         public readonly PokerModifiers Modifiers;
         public readonly CardAudioConfigSO Audio;
+        /// <summary>
+        /// Inactive from the constructor on, through Wire, until SwitchOn (or Start) activates it.
+        /// </summary>
         public readonly GameObject DrawManagerObject;
         public readonly CardVfxPool VfxPool;
         /// <summary>
-        /// Set by Start and null before it.
+        /// Set by Wire, and so by Start as well; null before that.
         /// </summary>
         public IObjectResolver Container;
+
+        /// <summary>
+        /// What the test adds to the scope, in the order it was added.
+        /// </summary>
+        private readonly List<Action<IContainerBuilder>> _registrations = new();
 
         public CardScene(double pokerInterval = 1, double spellInterval = 2, int maxPoker = 8, int maxSpell = 3, int perDraw = 3)
         {
@@ -72,7 +83,8 @@
             // Unity runs the scope (execution order -5000) before the scene's other scripts are enabled.
             DrawManagerObject = new GameObject("DrawManager");
             // The object is deactivated before DrawManager is added, so the component sits on an
-            // inactive object until Start turns it on after Build.
+            // inactive object until SwitchOn turns it on. Wire has to come first, so that the
+            // component wakes into a finished container.
             DrawManagerObject.SetActive(false);
             DrawManagerObject.AddComponent<DrawManager>();
         }
@@ -80,7 +92,28 @@
         public T Get<T>() => Container.Resolve<T>();
         public SignalBus Bus => Get<SignalBus>();
 
-        public CardScene Start()
+        /// <summary>
+        /// Adds registrations of the test's own to the scope. They are made when Wire builds it,
+        /// after the SignalBus and before anything the game registers, so a call after Wire or
+        /// Start has no effect on the container that already exists.
+        /// </summary>
+        public CardScene WithRegistrations(Action<IContainerBuilder> register)
+        {
+            _registrations.Add(register);
+            return this;
+        }
+
+        /// <summary>
+        /// Wires the scene and switches DrawManager on at once. Use Wire and SwitchOn instead to
+        /// subscribe on the Bus before DrawManager wakes.
+        /// </summary>
+        public CardScene Start() => Wire().SwitchOn();
+
+        /// <summary>
+        /// First half of Start: builds the scope and sets Container. Get and Bus work from here
+        /// on, while DrawManager is still inactive and has not woken.
+        /// </summary>
+        public CardScene Wire()
         {
             var go = new GameObject("GameLifetimeScope");
             // This object is kept inactive so its own Awake never builds a second container; it
@@ -88,13 +121,23 @@
             go.SetActive(false);
             var game = go.AddComponent<GameLifetimeScope>().Set("_drawConfig", Config).Set("_pokerDeck", PokerDeck)
                 .Set("_spellDeck", SpellDeck).Set("_pokerModifiers", Modifiers);
-            // Scope overrides Awake with nothing, so adding it builds nothing. Game and Audio are
-            // set first, and Build is called by hand.
+            // Scope overrides Awake with nothing, so adding it builds nothing. Game, Audio and
+            // Additions are set first, and Build is called by hand.
             var scope = new GameObject("Scope").AddComponent<Scope>();
             scope.Game = game;
             scope.Audio = Audio;
+            scope.Additions = _registrations;
             scope.Build();
             Container = scope.Container;
+            return this;
+        }
+
+        /// <summary>
+        /// Second half of Start: activates the DrawManager object, which wakes the component.
+        /// Handlers subscribed since Wire are already in place when that happens.
+        /// </summary>
+        public CardScene SwitchOn()
+        {
             DrawManagerObject.SetActive(true);
             return this;
         }
@@ -117,12 +160,20 @@
         {
             public GameLifetimeScope Game;
             public CardAudioConfigSO Audio;
+            /// <summary>
+            /// The test's own registrations; empty unless the scene was given some.
+            /// </summary>
+            public IReadOnlyList<Action<IContainerBuilder>> Additions = Array.Empty<Action<IContainerBuilder>>();
 
             protected override void Awake() { }
 
             protected override void Configure(IContainerBuilder builder)
             {
                 builder.Register<SignalBus>(Lifetime.Singleton);
+                // The test's additions go ahead of the game's registrations, so that a build
+                // callback meant for listening is added before any that the game adds.
+                foreach (Action<IContainerBuilder> add in Additions)
+                    add(builder);
                 Register("GameLifetimeScopePooling", "RegisterPooling", builder);
                 Register("GameLifetimeScopeCards", "RegisterCards", builder);
                 builder.RegisterComponentOnNewGameObject<PlayerPositionBridge>(Lifetime.Singleton).As<IPlayerPositionProvider>();
